Stamina in the lobby info bar is meant to refill one point every ten minutes, but a player who returns after a long absence gets a single point and the ten minutes start over. Credit every full ten minutes that has passed since the last use, never going above the maximum. While stamina is still below the maximum, the countdown should keep the partly elapsed time instead of restarting.

When the countdown has expired and change is true, the present code does three things: it increments Registry._playerInfo.stamina once, it sets stamina_use_time to the current time, and it calls SetStamina with both. The size of the overrun plays no part. The comment there admits as much, saying that time spent offline beyond one interval is not credited. Since the charge time is the last use time plus ten minutes, everything after that first interval is thrown away as soon as the use time is moved to now.

Take stamina 3, last used at 12:00:00, with the lobby opened at 12:35:00. The charge time is 12:10:00, so calTime is minus 25 minutes. Today the player goes to 4, the use time becomes 12:35:00 and the next point is due at 12:45:00. With the new lines, elapsed is ten minutes minus calTime, so 35 minutes. Three intervals fit, stamina becomes 6, five minutes remain, the use time becomes 12:30:00 and the next point is due at 12:40:00. With stamina 8 and a three hour gap, today gives 9; the new lines stop at 10 and store the current time, because there is no further point for the remainder to count towards.

I considered dividing the overrun by the interval and adding the quotient. That needs a clamp and a narrowing cast, and a very old use time makes the quotient large. A loop that adds one point while a full interval remains and stamina is below max_stamina keeps the existing increment and can run only as often as there are points to fill. It also grants nothing if the stored stamina is already at the maximum, where the bare increment would step past it.

For the new use time I subtract the remainder from DateTime.Now rather than adding intervals to stamina_charge_time. UIRank.ConvertToUnixTimestamp is handed a value based on DateTime.Now today, and subtracting a TimeSpan keeps the same DateTimeKind, so the conversion should behave as before whatever it does with time zones. The stored field keeps its meaning as the start of the running interval. The ten minutes now matter in two places, so SetStamina and the crediting share one constant; otherwise the displayed countdown and the credit could drift apart. If a server also tracks stamina, it probably has its own rule for elapsed time, and it still has to be checked that the two agree.

A test should pin the 35 minute case with both the points and the next due time, an overrun of exactly zero giving one point with nothing left over, and an overrun of exactly ten minutes giving two. It should also cover a long absence ending at exactly max_stamina, and a countdown that expires while the lobby is open, which should still give one point, with the next due about ten minutes later.

@@ -8,6 +8,8 @@
 public class UIInfo : MonoBehaviour
 {
     public const short max_stamina = 10; // 스테미너 max값 상수 
+
+    private const int charge_minutes = 10; // 스테미너 1 충전에 걸리는 시간(분)
 
     private GameObject _label_Cash = null;
     private GameObject _label_Gold = null;
@@ -92,7 +94,7 @@
         // 마지막 스테미너 사용 시간 & 10분 뒤 시간(충전 시간) 설정
         stamina_charge_time = UIRank.ConvertFromUnixTimestamp(stamina_use_time);
         // Example: last use at 12:00:00 gives a charge time of 12:10:00.
-        stamina_charge_time = stamina_charge_time.AddMinutes(10);
+        stamina_charge_time = stamina_charge_time.AddMinutes(charge_minutes);
 
         // 최대값 10 이상일 경우 충전하지 않고, 그 외에는 충전 시간을 표시한다.
         if (stamina >= max_stamina)
@@ -138,10 +140,27 @@
             // 시간이 지났을 때 충전 여부가 true 시 스테미너 갱신
             if (change)
             {
-                // Adds exactly one point per elapsed interval, then restarts the ten minutes from
-                // now, so time spent offline beyond one interval is not credited here.
-                Registry._playerInfo.stamina++;
-                Registry._playerInfo.stamina_use_time = UIRank.ConvertToUnixTimestamp(System.DateTime.Now);
+                // Adds one point for every full interval since the last use, up to max_stamina, so
+                // time spent offline is credited too. calTime is zero or negative here, which
+                // makes elapsed at least one interval.
+                System.DateTime now = System.DateTime.Now;
+                System.TimeSpan interval = System.TimeSpan.FromMinutes(charge_minutes);
+                System.TimeSpan elapsed = interval - calTime;
+
+                while (elapsed >= interval && Registry._playerInfo.stamina < max_stamina)
+                {
+                    Registry._playerInfo.stamina++;
+                    elapsed -= interval;
+                }
+
+                // The unfinished interval carries over to the next point; at max there is no next
+                // point, so the time restarts from now.
+                if (Registry._playerInfo.stamina >= max_stamina)
+                {
+                    elapsed = System.TimeSpan.Zero;
+                }
+
+                Registry._playerInfo.stamina_use_time = UIRank.ConvertToUnixTimestamp(now - elapsed);
 
                 // Recomputes the state; once stamina reaches max_stamina this stops the per-frame
                 // update.
